When a player presses the craft button for a pet and the craft is refused, the panel does nothing at all. The click looks ignored, and the cost keeps whatever colour it had when the pet was last drawn, even if the spell count has changed since. A refused craft should bring the pet's panel up to date. When spells are the shortfall, the cost should briefly show the spells held next to the price, such as "40 / 50", before returning to the plain price. Successful crafts should behave as they do now.

At the moment OnCraftClicked asks DataManager.instance.CraftPet whether the craft goes through, and on a false result it simply returns. The comment above that check says as much: a failed craft leaves every view unchanged. On success the stats tab and the extend panel are updated, so the player sees the outcome. On refusal there is no answer, and a press that was understood but declined looks the same as a dead button.

The only hint about spells is the colour of txtCost, and that is decided in OnUpdatePetInfor when the pet is drawn. Nothing in the click path works it out again. If the spell count moves while the panel stays open, the colour is out of date, and pressing the button does not correct it. So there are two gaps with one cause: the refusal branch never touches the display. Fixing that branch covers both.

Take a pet whose level 0 cost is 50 while the player holds 40 spells. Today the text reads "50" in colorNotEnoughSpells, and assuming CraftPet refuses, it still reads "50" afterwards. With the new behaviour the same press turns the text into "40 / 50" in that colour, holds it for 1.5 seconds by default, and then puts "50" back. Now suppose the panel was drawn with 60 spells and the count then dropped to 40. Today the white "50" stays white after the refused press. With the change, the press recolours the cost first and then shows "40 / 50".

A refusal does not always mean spells. OnUpdatePetInfor also feeds MaterialNeedNext to materialPackContent, so CraftPet probably checks materials too. CraftPet only gives me a bool, so I compare the cost with PrefData.CurrentSpellsPet myself before blaming spells. At a cost of 50 with exactly 50 spells the comparison is still "at most", so the cost stays a white "50" and no spell message appears. In that case the refusal only redraws the pet, including its materials, which is the honest thing to do when I don't know the reason. The comparison moves into one small helper so the colour and the message cannot disagree about the boundary.

I considered making the button non-interactable while the cost is not covered. The colour check already hints at that, but it would turn a silent refusal into a silent disabled button, and it would depend on the panel being redrawn at every spell change, which is exactly what goes stale today. A popup like the success one would need its own panel and prefab wiring for a message of a few characters. Using the cost text keeps the answer next to the number it explains and needs no new scene references. The one new serialized field is a duration with a default, so existing prefabs should pick up 1.5 seconds without being touched.

The temporary text needs a timer, and a coroutine on this component is the simplest one. I use real time rather than scaled time because the game may well pause time behind its popups, and the price should come back regardless. When the wait ends, the coroutine draws the cost afresh instead of restoring a saved string, so any spells gained during that second and a half are reflected in the colour too.

The risk with a timer is that it outlives what it was started for. If the player selects another pet while "40 / 50" is showing, the new pet must not inherit it. OnUpdatePetInfor therefore stops any running message before it stores the new pet. Since a refusal goes through the same method, pressing the button repeatedly restarts the wait instead of stacking several. If the panel is hidden partway through, Unity ends the coroutine with the deactivated object, and the header comment says the cached pet is drawn again on enable, so the plain price returns with the panel.

PetExtendContent holds this component in a public field, so OnUpdatePetInfor has to keep its name and signature, and it does. The success path below the check is untouched. One thing to confirm is that the button cannot be pressed before a pet has been loaded, because the refusal branch now reads the pet. CraftPet already receives that same reference, so this probably holds. The cost label should also be checked for width, since "40 / 50" is longer than "50".

A play mode test should pin down the 40 against 50 case during and after the wait, the 50 against 50 refusal that shows no message, and a cost that was drawn white and turns to the warning colour on a refused press. It should also switch pets during the message and check that the new price stays put after the original wait would have ended. The two comments that describe a refusal as changing nothing, or say nothing about it, need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Shows what crafting a pet gives at its first level, and crafts the pet when the button is
  * clicked. The cached pet is drawn again whenever the panel is enabled. A successful craft
  * refreshes the stats tab, switches the extend panel to tab 0, updates the left info panel and
- * opens a success popup.
+ * opens a success popup. A refused craft draws the pet again and, when spells are short, shows
+ * the spells held next to the cost for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,7 +24,11 @@
     [SerializeField] private TextMeshProUGUI txtCost;
     [SerializeField] private MaterialPackContent materialPackContent;
 
+    [Header("Refused Craft")]
+    [SerializeField] private float spellsHeldSeconds = 1.5f;
+
     private PetInfor petInfor;
+    private Coroutine spellsHeldRoutine;
 
     private void OnEnable()
     {
@@ -39,15 +45,15 @@
 
     public void OnUpdatePetInfor(PetInfor infor)
     {
+        // A message started for the previous pet must not overwrite the new cost.
+        StopSpellsHeld();
         petInfor = infor;
         txtDescription.text = petInfor.Description;
-        // Crafting shows level 0 stats. The cost text is white when the cost is at most the
-        // current pet spells; for example, cost 50 with 40 spells uses colorNotEnoughSpells.
+        // Crafting shows level 0 stats.
         PetLevelInfor level = petInfor.LevelInfos[0];
         txtHP.text = "+ " + level.HP + " max HP";
         txtDmg.text = "+ " + level.Dmg + " DMG";
-        txtCost.text = level.Cost.ToString();
-        txtCost.color = level.Cost <= PrefData.CurrentSpellsPet ? Color.white : colorNotEnoughSpells;
+        DrawCost();
 
         materialPackContent.Update3Materials(infor.MaterialNeedNext, true, false);
     }
@@ -55,9 +61,15 @@
 
     void OnCraftClicked()
     {
-        // A failed craft leaves every view unchanged.
+        // A failed craft only redraws this panel. The spells held are shown when they are what
+        // is missing; the craft can also be refused with enough spells.
         if (!DataManager.instance.CraftPet(petInfor))
         {
+            OnUpdatePetInfor(petInfor);
+            if (!HasEnoughSpells())
+            {
+                spellsHeldRoutine = StartCoroutine(ShowSpellsHeld());
+            }
             return;
         }
         petBagPanel.PetExtendWeapon.StatsContent.OnChangeInventoryData(petInfor);
@@ -78,6 +90,37 @@
     }
 
 
+    private bool HasEnoughSpells()
+    {
+        return petInfor.LevelInfos[0].Cost <= PrefData.CurrentSpellsPet;
+    }
+
+    // The cost text is white when the cost is at most the current pet spells; for example,
+    // cost 50 with 40 spells uses colorNotEnoughSpells.
+    private void DrawCost()
+    {
+        txtCost.text = petInfor.LevelInfos[0].Cost.ToString();
+        txtCost.color = HasEnoughSpells() ? Color.white : colorNotEnoughSpells;
+    }
+
+    // Shows for example "40 / 50", then goes back to the plain cost.
+    private IEnumerator ShowSpellsHeld()
+    {
+        txtCost.text = PrefData.CurrentSpellsPet + " / " + petInfor.LevelInfos[0].Cost;
+        yield return new WaitForSecondsRealtime(spellsHeldSeconds);
+        spellsHeldRoutine = null;
+        DrawCost();
+    }
+
+    private void StopSpellsHeld()
+    {
+        if (spellsHeldRoutine != null)
+        {
+            StopCoroutine(spellsHeldRoutine);
+            spellsHeldRoutine = null;
+        }
+    }
+
     private void ShowSuccess()
     {
         Sprite iconPet = Global.Instance.SpriteCache.GetPetSprite(petInfor.ImgName);
